When several certificates in the store share a friendly name, which happens after repeated installs, the lookup by name returns whichever comes first. That can be an expired certificate or one without its private key, and it would then be bound to the HTTPS site. The lookup should return only a certificate that is usable now, preferring the one that stays valid longest, and return nothing if none qualifies.

`GetExistingCert` opens the Webhosting store and returns the first certificate whose `FriendlyName` equals the requested name, using `FirstOrDefault`. Its own comment notes the weakness. `MakeCert` never removes older certificates, so repeated runs leave several with the same name, and the store's enumeration order decides the winner. The installer asks `GetExistingCert` first and calls `MakeCert` only when nothing comes back. A stale match therefore stops a fresh certificate from being made, and the stale one gets used. The match can be outside its validity window. It can also have lost its key association, for example after the key container was deleted.

I want to filter and rank the matches inside the same query rather than change `MakeCert` to delete old certificates. Deleting would touch store contents that other bindings may still reference, and it would do nothing for stores that already hold duplicates. A small private predicate checks `HasPrivateKey` and that the current local time lies between `NotBefore` and `NotAfter`. Those properties are local times, so I compare them with `DateTime.Now`. Among the matches that pass, I order by `NotAfter` descending and take the first. The name match stays exact and case-sensitive, and I rewrite the comment to describe the new selection rule.

Edge cases: an unknown name still gives null. If every match is expired or keyless, the result is now null where it used to be the stale certificate. That is the intended difference, because the installer will then create a new certificate. Any exception raised while checking `HasPrivateKey` falls inside the existing try block, so it is logged and gives null as before. A test should place an expired certificate and a valid one, both with a private key and the same friendly name, and assert that the valid one comes back. It should also check that a single expired match gives null.

Example: the store holds two TCWebterminalCert entries. The first in enumeration expired yesterday, and the second runs for another nine years. Today the lookup returns the expired one. With the change it returns the second. If the store holds only a keyless TCTerminalServerCert, today that certificate comes back, and with the change the result is null.

@@ -47,9 +47,14 @@
                 store.Open(OpenFlags.ReadOnly);
 
                 // The friendly-name match is exact and case-sensitive. MakeCert never removes
-                // older certificates, so several can share a name after repeated runs; the first
-                // one in the store's enumeration order wins.
-                return store.Certificates.OfType<X509Certificate2>().FirstOrDefault(x => x.FriendlyName == name);
+                // older certificates, so several can share a name after repeated runs. Only
+                // certificates that have a private key and are valid right now qualify; among
+                // those, the one that stays valid longest wins.
+                DateTime now = DateTime.Now;
+                return store.Certificates.OfType<X509Certificate2>()
+                    .Where(x => x.FriendlyName == name && IsUsable(x, now))
+                    .OrderByDescending(x => x.NotAfter)
+                    .FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -60,6 +65,15 @@
                 store.Close();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a certificate can serve a binding: it must carry a private key and be
+        /// inside its validity window at the given local time.
+        /// </summary>
+        private static bool IsUsable(X509Certificate2 cert, DateTime now)
+        {
+            return cert.HasPrivateKey && cert.NotBefore <= now && now <= cert.NotAfter;
         }
 
         /// <summary>
